Setting a custom tuning can leave the instrument half retuned. If the array handed to instrument_pkg.set_tune is shorter than the instrument's last string, the strings before the gap are overwritten. A bare index error then escapes, and the later strings keep their old notes. A value that is no note at all is stored as it is and only causes trouble later, when scales or positions are computed from it.

A bad tuning should be refused as a whole, with constraint_error as the rest of the package does, and the current tuning should stay untouched.

Today set_tune is a plain loop from info.first_string to info.last_string. Each pass copies my_tune[string_number - 1] into tune[string_number - 1]. It checks nothing before it starts writing, so a failure part way through leaves whatever the earlier passes already wrote. The package's own contract, stated on set, is that a value that is no instrument raises constraint_error and changes nothing. set_tune falls short of that in two ways.

The first way is length. Take the guitar, where first_string is 1 and last_string is 6, and pass { 6, 13, 3, 10, 16 }. The loop writes strings 1 to 5 and then reads my_tune[5]. That throws IndexOutOfRangeException, not constraint_error. tune now holds the five new notes on strings 1 to 5 and the old note on string 6, which is a tuning nobody asked for. The second way is the value. On the mandolin, { 10, 3, 13, 20 } is accepted without complaint. After that, get_note_for_string(4) returns 20, and the scale code feeds it to notes_pkg.semitones_between. There it is probably out of the range that function expects, so the error shows up far from where the bad value came in.

The range to check against follows from this file. The standard tunings name their notes C as 0, E as 6, G as 10, A as 13 and B as 16, and 16 is the highest value any of them uses. The natural bounds for an open-string note are therefore 0 and 16. I give them names next to the tune field so the check does not carry bare numbers. I also extend the field's comment to say the array only ever holds such notes. A small private predicate, is_note, keeps the test readable in set_tune. notes_pkg probably has its own notion of the note count, but this file does not call anything of that kind today. Stating the bound locally, tied in a comment to the numbering of standard_tunes, is safer than guessing at a member elsewhere.

The fix is to validate everything first and write only afterwards. set_tune first checks that my_tune reaches at least info.last_string entries, since the highest index it reads is last_string - 1. It then walks the instrument's strings and raises constraint_error on the first value that is not a note. Only when both checks pass does it copy the range in one step. It uses System.Array.Copy with the same destination offset and count that set_standard_tune already uses: source and destination start at first_string - 1, and the count is number_string. Because number_string is last_string - first_string + 1, this copies exactly the strings the old loop copied.

I could also keep the element-by-element loop and copy into a scratch array first. That costs an allocation for nothing, because a failed check can simply throw before tune is touched. I also considered clamping or reducing a stray value into range. That would quietly turn a wrong tuning into a different wrong tuning, so rejecting it is the better choice, and it matches how set treats a value that is no instrument.

Entries outside the instrument's strings stay ignored. For the mandolin only indexes 0 to 3 are read and checked, so a six-entry array with rubbish in the last two slots is still accepted, as before. A longer array is fine, and only one shorter than last_string is refused. The string numbers are also still taken from info, so switching instrument with set and then calling set_tune still tunes the current instrument.

For the caller, well-formed tunings behave exactly as today. Fingerboards hands set_tune an array that the command reader fills from first_string to last_string. When that array is sized to at least last_string and holds real notes, the resulting tune is the same. The observable differences are limited to the bad cases. A short array now raises constraint_error instead of an index exception and leaves tune as it was. An out-of-range note now raises constraint_error at once instead of being stored. get_note_for_string, set, set_standard_tune and get are untouched.

Back to the examples. On the guitar, { 6, 13, 3, 10, 16 } now raises constraint_error before any write, and get_note_for_string(1) still returns the old note of string 1. That is 6 if the standard tuning was in force. On the mandolin, { 10, 3, 13, 20 } is refused, and get_note_for_string(4) keeps returning 6. A good input, such as { 10, 3, 13, 6 } on the mandolin or { 6, 13, 3, 10, 16, 6 } on the guitar, is copied and read back note for note.

A test should pin down four things. A short array raises constraint_error and leaves every string's note as it was. An array with 17 or with -1 on one of the instrument's strings is refused in the same way. A value out of range beyond the last string of a four-string instrument is still accepted. And a valid tuning on each of the three instruments reads back exactly through get_note_for_string.

@@ -11,8 +11,13 @@
     public static instrument.info_type info;
 
     private static int current;
-    // The open-string note of strings 1 to 6; only first_string to last_string are used.
+    // The open-string note of strings 1 to 6; only first_string to last_string are used, and
+    // each of those always holds a note from lowest_note to highest_note.
     private static int[] tune;
+
+    // The notes an open string may sound, numbered as standard_tunes writes them, C (0) to B (16).
+    private const int lowest_note = 0;
+    private const int highest_note = 16;
 
     // Per instrument: first and last string, hand span in frets, standard tuning from string 1.
     private static readonly int[][] strings = { new int[] {1, 6, 4}, new int[] {1, 4, 5}, new int[] {1, 4, 4} };
@@ -67,12 +72,22 @@
 
     /// <summary>
     /// my_tune holds the open-string notes indexed by string number from 1; only the instrument's
-    /// strings are taken.
+    /// strings are taken. When my_tune stops short of the last string, or holds on one of those
+    /// strings a value that is no note, constraint_error is raised and the tuning stays as it was.
     /// </summary>
     public static void set_tune(int[] my_tune)
     {
+        if (my_tune.Length < info.last_string)
+            throw new constraint_error();
         for (int string_number = info.first_string; string_number <= info.last_string; string_number++)
-            tune[string_number - 1] = my_tune[string_number - 1];
+            if (!is_note(my_tune[string_number - 1]))
+                throw new constraint_error();
+        System.Array.Copy(my_tune, info.first_string - 1, tune, info.first_string - 1, info.number_string);
+    }
+
+    private static bool is_note(int note)
+    {
+        return note >= lowest_note && note <= highest_note;
     }
 
     public static int get_note_for_string(int string_number)
